When the program fails in a test, nothing it printed reaches the test result. If ZalmeTix.exe dies during start, the failure reads only "ZalmeTix.exe ended at start", with no exit code and no stack trace. If it never opens its port, only the port number appears. A request that gets an error status shows just the two numbers, without the answer's body. The harness should collect what the program writes to stdout and stderr and make it available to tests. Start failures and non-200 answers should quote that output, and the exit code or answer body where there is one, so a failure can be diagnosed from the test result alone.

Today the constructor starts the program with `UseShellExecute = false` and no redirection, so the child's stdout and stderr go wherever the test runner's own streams go. The runner usually discards these or files them away from the failing test. The start loop then checks `process.HasExited` and the 60-second stopwatch with fixed messages: "ZalmeTix.exe ended at start" and "no listener on port " plus the port. Neither message carries anything the program said. A startup crash under Mono, such as an unhandled exception while reading config.json or the ui folder, leaves the reader with no clue. Json and Post fail through `Assert.Equal(200, r.Status)`, which reports only the expected and actual status, even though `r.Body` already holds the server's error text.

The fix is to redirect both streams and keep them in the App. I set `RedirectStandardOutput` and `RedirectStandardError` on the ProcessStartInfo, which the object initializer already builds. Redirecting is only safe if something drains the pipes. A child that writes more than a pipe buffer while nobody reads would block in its write and look exactly like a hang, so the streams have to be read from the first moment. I use the event-based readers, `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, rather than reading `StandardOutput` on a thread of my own. The events deliver whole lines and need no extra thread management. The parameterless `WaitForExit` also waits for them to reach end of stream, and I rely on that below. Attaching the handlers right after `Process.Start` and before the Begin calls loses nothing, because anything written in between waits in the pipe until the reader starts.

Both readers call one small `Record` method, which appends to a single StringBuilder. Interleaving the two streams into one log keeps the order in which lines arrived. That is more useful than two separate buffers when a stderr stack trace follows a stdout line. To tell the streams apart, stderr lines get a "! " prefix and stdout lines get none. The handlers run on pool threads and a test reads the log from its own thread, so every append and every read takes a lock on the builder. `Record` returns early on a null line, which is how the Process class signals end of stream.

I also set `StandardOutputEncoding` and `StandardErrorEncoding` to UTF-8. The environment already sets `LANG=C.UTF-8`, so the program writes UTF-8, and the Wi-Fi tests send names like "Dükkan & Co". Decoding with some other default would garble exactly the text someone would want to read in a failure.

I expose the whole log as a public `Output` property so a test can assert on what the program printed as well as see it in failures. It is read-only, it returns a snapshot string taken under the lock, and it does not affect any existing caller. Every `new App(...)` call, `app.Data`, `app.Machine`, `app.SetWmi`, `app.Json` and `app.Post` keep their signatures and results for passing cases.

For assertion messages I add a private `Tail` helper. It returns an empty string when nothing was written. Otherwise it returns a line break, a "program output:" heading and at most the last 4000 characters of the log, prefixed with "..." when cut. The cap matters because a program that logs every request could make one failure message very long, and the end of the log is where the cause of a crash usually is.

The start loop is the most delicate place. If I simply appended `Tail()` to the existing `Assert.False(process.HasExited, ...)` message, the message would be built on every 200 ms poll. Worse, at the moment HasExited first turns true, the readers may not yet have delivered the final lines. So the loop now branches: when the process has exited, it calls `process.WaitForExit()`, which blocks until both asynchronous readers have hit end of stream. Only then does it fail with the exit code and the tail. The timeout check becomes the same kind of branch, so the log is only copied when the test is really failing. I keep the order of the checks, exit first and then the deadline and then the listener, as well as the 60-second limit and the 200 ms sleep. Failing is done with `Assert.True(false, message)`, which every xunit 2 version has, rather than relying on a newer `Assert.Fail`.

Consider a hypothetical example. Suppose the program throws during start, Mono prints "Unhandled Exception:" and a stack trace to stderr, and it exits with code 1. Under the current lines the test fails with "ZalmeTix.exe ended at start" and nothing else. Under the new lines it fails with "ZalmeTix.exe ended at start with exit code 1", then "program output:" and the trace lines, each starting with "! ". If instead the program sits without listening for 60 seconds, the message is still "no listener on port 47500", now followed by whatever it printed while it waited.

Json and Post change in the same spirit. `Assert.Equal(200, r.Status)` becomes `Assert.True(r.Status == 200, ...)` with a message naming the method, path, status and body, followed by the tail. This is the same check with the same strictness: a non-200 status still fails, and a 200 still passes and parses the body as before. Suppose `GET /api/sysinfo` answers 500 with a short error text. Today the failure says only that 200 was expected and 500 was received. With the new message it reads "GET /api/sysinfo answered 500: " followed by the body and the program's recent output, which probably holds the server-side exception. Send itself is untouched, because it returns any status without checking it.

Dispose already kills the process and then calls `WaitForExit`, so the readers finish there too. Nobody reads the log after Dispose, but letting the reader threads end before the folder is deleted is tidy, and I mention that in the existing comment. When Kill throws because the process is already gone, that path is skipped as before. The readers then end on their own when the pipes close. The file's header comment describes what the constructor does, so it gains a sentence saying that the output is collected and where it is quoted.

One behaviour change is real and intended. The child no longer writes into the runner's console, so anyone who watched that console during a run now finds the text in failure messages or in `Output` instead. Nothing else that the program or its stand-in machine relies on changes. The environment variables, the working directory, the command line and the port handling stay as they are.

A test worth adding later would start an App, make one request, and check that `Output` is a string that contains no "! " lines. Another would point the program at a broken config.json and check that the start failure mentions an exit code. Both depend on what ZalmeTix.exe actually prints, which still has to be checked, so I leave them out of this change and keep it to the harness.

@@ -1,7 +1,9 @@
 /*
  * Starts the built program under Mono in a private temporary folder and drives its local HTTP
  * server for the tests. The constructor copies the build, points STANDIN_MACHINE at a fresh
- * machine folder, starts the process and polls the port until something answers. Send and its Json
+ * machine folder, starts the process and polls the port until something answers. The program's
+ * stdout and stderr are collected into Output, and start failures and non-200 answers to Json and
+ * Post quote the end of it. Send and its Json
  * and Post wrappers then issue requests, SetWmi rewrites wmi.json between them, and Dispose kills
  * the process and deletes the folder. Parallel tests are turned off for the whole assembly because
  * every App waits on the same default port and fails if that port is already held.
@@ -40,6 +42,15 @@
         public readonly int Port;
         readonly Process process;
         readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        // Lines the program wrote to stdout and stderr, in arrival order; the handlers run on
+        // pool threads, so every access takes the lock.
+        readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Everything the program has written to stdout and stderr so far, one line each, with
+        /// stderr lines marked by a leading "! ".
+        /// </summary>
+        public string Output { get { lock (output) return output.ToString(); } }
 
         /// <summary>
         /// wmi is the machine's wmi.json as an object; config, when given, is written before the
@@ -68,7 +79,14 @@
             Directory.CreateDirectory(Machine);
             if (wmi != null) SetWmi(wmi);
 
-            var psi = new ProcessStartInfo("mono", "ZalmeTix.exe") { WorkingDirectory = exeDir, UseShellExecute = false };
+            var psi = new ProcessStartInfo("mono", "ZalmeTix.exe")
+            {
+                WorkingDirectory = exeDir, UseShellExecute = false,
+                // Both streams are read asynchronously from the start, so a full pipe never
+                // stalls the program; LANG below makes it write UTF-8.
+                RedirectStandardOutput = true, RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8
+            };
             // MONO_IOMAP=all lets Mono resolve Windows-style paths, with backslashes and differing
             // letter case, on this file system.
             psi.Environment["MONO_IOMAP"] = "all";
@@ -83,12 +101,24 @@
             // any listener already there would answer instead of the program.
             Assert.False(Listening(), "port " + port + " is held by another program");
             process = Process.Start(psi);
+            // Handlers are attached before reading begins, so no early line is lost.
+            process.OutputDataReceived += (s, e) => Record("", e.Data);
+            process.ErrorDataReceived += (s, e) => Record("! ", e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Polls every 200 ms; the test fails if the process has ended or if 60 seconds pass
-            // with no listener.
+            // with no listener, and the message ends with the program's last output.
             for (var sw = Stopwatch.StartNew(); ; Thread.Sleep(200))
             {
-                Assert.False(process.HasExited, "ZalmeTix.exe ended at start");
-                Assert.True(sw.Elapsed < TimeSpan.FromSeconds(60), "no listener on port " + port);
+                if (process.HasExited)
+                {
+                    // The parameterless WaitForExit also waits until both readers reach the end
+                    // of their streams, so the message holds the last lines the program wrote.
+                    process.WaitForExit();
+                    Assert.True(false, "ZalmeTix.exe ended at start with exit code " + process.ExitCode + Tail());
+                }
+                if (sw.Elapsed >= TimeSpan.FromSeconds(60))
+                    Assert.True(false, "no listener on port " + port + Tail());
                 if (Listening()) break;
             }
         }
@@ -99,6 +129,25 @@
             // SocketException and counts as not listening.
             try { using (new TcpClient("127.0.0.1", Port)) return true; }
             catch (SocketException) { return false; }
+        }
+
+        void Record(string mark, string line)
+        {
+            // A null line marks the end of the stream and is not recorded.
+            if (line == null) return;
+            lock (output) output.Append(mark).Append(line).Append('\n');
+        }
+
+        /// <summary>
+        /// At most the last 4000 characters of Output under a heading, for assertion messages;
+        /// empty when the program has written nothing.
+        /// </summary>
+        string Tail()
+        {
+            string all = Output;
+            if (all.Length == 0) return "";
+            if (all.Length > 4000) all = "..." + all.Substring(all.Length - 4000);
+            return "\nprogram output:\n" + all;
         }
 
         /// <summary>
@@ -124,21 +173,22 @@
         public JsonNode Json(string path)
         {
             var r = Send("GET", path);
-            Assert.Equal(200, r.Status);
+            Assert.True(r.Status == 200, "GET " + path + " answered " + r.Status + ": " + r.Body + Tail());
             return JsonNode.Parse(r.Body);
         }
 
         public JsonNode Post(string path, string body)
         {
             var r = Send("POST", path, body);
-            Assert.Equal(200, r.Status);
+            Assert.True(r.Status == 200, "POST " + path + " answered " + r.Status + ": " + r.Body + Tail());
             return JsonNode.Parse(r.Body);
         }
 
         public void Dispose()
         {
             // Kill throws InvalidOperationException when the process is already gone, and that is
-            // ignored; a folder still in use is left in place rather than failing the test.
+            // ignored; WaitForExit also lets both output readers reach the end of their streams.
+            // A folder still in use is left in place rather than failing the test.
             try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
             http.Dispose();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
